CalcuBendRadio reports a wrong turn rate for any bend that turns through more than half a circle. A 270 degree bend comes out with the rate of a 90 degree one, and a full loop comes out as 0, so the tightest and longest bends on a track look like gentle ones or straights.

The rate should reflect everything the road turns between the entry and leave distances. Bends of up to 180 degrees must keep the value they give today, left and right bends must still give the same sign, and the existing zero results must stay.

CalcuBendRadio takes the tangent of the curve at EnterCurveDist and at LeaveCurveDist, measures Vector3.Angle between the two, and divides by the distance from one to the other. Nothing between those two points is looked at. Vector3.Angle gives the smallest angle between two directions, so it can never exceed 180, and its own summary says as much with "0 to 180". For a bend that turns further than that, the number being divided is no longer the turn of the bend but what remains after folding it back.

With values: take a level bend with EnterCurveDist 10 and LeaveCurveDist 100 that turns steadily through 270 degrees. The entry and leave tangents are then 90 degrees apart, so the present lines give 90 / 90 = 1 degree per unit, while the road really turns 3 degrees per unit. If the same 90 units hold a full circle, the tangents coincide, the angle is 0 and the result is 0, which is the rate of a straight. The further the bend goes past the half circle, the tamer it looks.

Two end directions cannot tell 90 degrees from 270, or 0 from 360, whichever formula is put on top of them. The missing information lies along the curve, so the method has to walk from the entry to the leave point and follow the heading as it goes. Each short piece turns by far less than 180 degrees, so its own change of direction is unambiguous, and the sum of these changes is the whole turn.

The changes have to be summed with a sign. Adding unsigned angles would be simpler, since Vector3.Angle is already at hand, but a chicane that goes 40 degrees right and 40 degrees left would then count as 80, where it gives 0 today. It would also pile up any small jitter of the sampled tangents. With signed changes, opposite turns cancel, and only the net turn is left. I take the absolute value at the end, because the summary promises that left and right bends give the same sign and a caller may rely on that.

For the sign I use the heading in the horizontal plane: the vertical component of the cross product of two successive tangents and the dot product of their horizontal parts go into Mathf.Atan2. That gives a signed angle in one step, positive for a right turn seen from above. The gizmo code already treats Vector3.up as the axis the road turns about, since it builds its lateral axis as Cross(up, tangent), so this fits how the rest of the class sees a bend.

I don't want to replace the existing angle everywhere. On a sloped road the three-dimensional angle between the tangents and the horizontal heading change differ slightly, and bends that are tuned today should not shift. So the angle between entry and leave stays the answer, and the walked heading takes over only when it exceeds 180 degrees. On a level road the two agree at the half circle, so there is no jump. On a climbing bend there can be a small step right at 180, because the old measure falls short there; I accept that in exchange for leaving every smaller bend alone.

The walk needs a step length. Because the signed changes telescope, the sum can only differ from the heading difference of the two ends by whole circles, so the step doesn't affect precision, only whether a turn is recognised as going round one way or the other. One unit is ample: it fails only if the road swings by 180 degrees or more within a single unit. I round the number of pieces up and divide the span evenly, so the last sample lands on the leave distance, up to float rounding, rather than beyond it. A 90 unit bend takes 90 pieces, which is cheap for a value that is probably asked for once per bend; how often callers ask still has to be checked.

The walk asks for the tangent at many distances, and the forward difference over MIN_STEP is written out by hand for the entry and leave points, both in the gizmo drawing and in CalcuBendRadio. I give that difference one private helper and let the entry and leave tangents of the gizmos use it too. Then the directions shown in the scene view and the ones that are measured are the same by construction. The drawing itself gets identical vectors, at the price of one repeated sample per tangent.

CalcuBendRadio also computes two lateral vectors and the cross product of the leave tangent with the second of them, and the angle and the rate never use any of these. They go away along with the local points, since the tangents now come from the helper. The check for a near-zero distance can then move ahead of the sampling: it still returns 0 for distances within 1e-5, and it also guarantees that the walk has at least one piece to divide the span into.

A leave distance smaller than the entry distance gives a negative rate today, because the angle is divided by a signed distance. I keep that: the number of pieces comes from the absolute span, each piece carries the sign of the span, and the final division is the same. So a reversed 270 degree bend gives -3 where its forward counterpart gives 3.

A tangent with almost no horizontal part, from a vertical stretch or from two samples that fall on the same point, has no heading. Feeding it to the sum would give an angle of 0 or of pure noise, and would also lose the last good direction. The walk skips such a sample and compares the next usable one with the heading it had before. A vertical looping marked as a bend remains something a horizontal heading can't describe well, and a perfectly planar one could be ambiguous at the flips; whether any track has one still has to be checked.

For callers, the method keeps its signature, and the only results that change are those of bends whose net turn is over 180 degrees. NssTrackBend copies distances, lengths, times and accelerations out of this component in its constructor, and none of those fields is touched. If someone has compensated by hand for the low rate of a hairpin, for example through TurnCoef, that bend will probably need a fresh look.

The comments have to follow. The summary of CalcuBendRadio states the 0 to 180 limit as part of the contract, which becomes false, so it now says how larger turns are counted and gives the 270 degree example beside the 90 degree one. The file header gets a short addition, so a reader who only skims it knows that the rate covers the full turn.

A test should use a simple circular curve with a known radius. It should pin down that 90 degrees over 45 units gives 2 as before, that 270 degrees over 90 units gives 3 instead of 1, that a full circle over 90 units gives 4 within tolerance, and that the mirrored left-hand versions give the same values. A right-left chicane that ends in its starting direction should stay at 0, as should equal entry and leave distances.

@@ -4,8 +4,9 @@
  * editor, gizmo drawing snaps the object onto the curve at the entry distance. It then draws the
  * entry and leave cross-sections, the exit direction, and nested bands for each grade around both
  * points. The curve and road half-widths are static and shared by every instance; they are rebuilt
- * lazily from the scene object named TrackObject. CalcuBendRadio reuses them to give the bend's
- * turn rate in degrees per unit length.
+ * lazily from the scene object named TrackObject. CalcuBendRadio reuses the curve to give the
+ * bend's turn rate in degrees per unit length. It follows the heading along the curve, so a bend
+ * that turns through more than half a circle counts with its full turn.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     /// MIN_STEP, and their normalized difference is the direction at d.
     /// </summary>
     private const float MIN_STEP = 0.1f;
+    /// <summary>
+    /// Longest piece of curve between two heading samples when the turn of a bend is followed. It
+    /// only has to be short enough that the road never swings by 180 degrees within one piece.
+    /// </summary>
+    private const float SWEEP_STEP = 1f;
+    /// <summary>
+    /// Squared horizontal length below which a unit tangent counts as having no heading.
+    /// </summary>
+    private const float MIN_HEADING_SQR = 1e-06f;
     //////////////////////////////////////
 
     //////////////////////////////////////
@@ -96,15 +106,13 @@
         Vector3 _whiteCube = Vector3.zero;
         _whiteCube.Set(1, 1, 1);
         // 基准点
-        Vector3 _pos000 = _curve.SampleCurvePoint(EnterCurveDist + MIN_STEP);
-        Vector3 _normal000 = Vector3.Normalize((_pos000 - _enterCenterPos));
+        Vector3 _normal000 = _SampleTangent(_curve, EnterCurveDist);
         // Cross(up, tangent) is horizontal and perpendicular to the tangent; lane positions are
         // offsets along this axis.
         Vector3 _slide000 = Vector3.Cross(Vector3.up, _normal000);
 
         Vector3 _leaveCenterPos = _curve.SampleCurvePoint(LeaveCurveDist);
-        Vector3 _pos100 = _curve.SampleCurvePoint(LeaveCurveDist + MIN_STEP);
-        Vector3 _normal100 = Vector3.Normalize((_pos100 - _leaveCenterPos));
+        Vector3 _normal100 = _SampleTangent(_curve, LeaveCurveDist);
         Vector3 _slide100 = Vector3.Cross(Vector3.up, _normal100);
         // Cross(tangent, slide) is perpendicular to both, which is vertical for a level tangent,
         // so the rotation below yaws the leave tangent by LeaveAngle degrees to give the exit
@@ -171,32 +179,67 @@
     }
 
     /// <summary>
-    /// Turn rate of the bend: the angle in degrees (0 to 180) between the entry and leave tangents,
-    /// divided by the curve distance between them. Example: tangents 90 degrees apart with
-    /// EnterCurveDist 10 and LeaveCurveDist 55 give 90 / 45 = 2. The angle carries no turn
-    /// direction, so left and right bends give the same sign. Returns 0 when no curve is available
-    /// or the two distances are within 1e-5.
+    /// Turn rate of the bend: the angle in degrees the road turns between the entry and leave
+    /// points, divided by the curve distance between them. Up to half a circle this is the angle
+    /// between the entry and leave tangents; beyond that it is the net heading change followed
+    /// along the curve, which the two tangents alone would fold back below 180.
+    /// Examples: a 90 degree bend with EnterCurveDist 10 and LeaveCurveDist 55 gives 90 / 45 = 2;
+    /// a 270 degree bend from 10 to 100 gives 270 / 90 = 3.
+    /// The angle carries no turn direction, so left and right bends give the same sign. Returns 0
+    /// when no curve is available or the two distances are within 1e-5.
     /// </summary>
     public float CalcuBendRadio()
     {
         ITrackCurve _curve = _CurveInstance();
         if (_curve == null) return 0;
 
-        Vector3 _enterCenterPos = _curve.SampleCurvePoint(EnterCurveDist);
-        Vector3 _pos000 = _curve.SampleCurvePoint(EnterCurveDist + MIN_STEP);
-        Vector3 _normal000 = Vector3.Normalize((_pos000 - _enterCenterPos));
-        Vector3 _slide000 = Vector3.Cross(Vector3.up, _normal000);
- 
-        Vector3 _leaveCenterPos = _curve.SampleCurvePoint(LeaveCurveDist);
-        Vector3 _pos100 = _curve.SampleCurvePoint(LeaveCurveDist + MIN_STEP);
-        Vector3 _normal100 = Vector3.Normalize((_pos100 - _leaveCenterPos));
-        Vector3 _slide100 = Vector3.Cross(Vector3.up, _normal100);
-        Vector3 _nx100 = Vector3.Cross(_normal100, _slide100);
-
-        float _angle = Vector3.Angle(_normal000, _normal100);
         float _distance = LeaveCurveDist - EnterCurveDist;
         if (Mathf.Abs(_distance) < 1e-05f) return 0;
+ 
+        Vector3 _enterDir = _SampleTangent(_curve, EnterCurveDist);
+        Vector3 _leaveDir = _SampleTangent(_curve, LeaveCurveDist);
+        float _angle = Vector3.Angle(_enterDir, _leaveDir);
+
+        // Vector3.Angle never exceeds 180, so a longer turn has to come from the followed heading.
+        float _sweptAngle = _CalcuSweptAngle(_curve, EnterCurveDist, _distance);
+        if (_sweptAngle > 180f) _angle = _sweptAngle;
         return _angle / _distance;
+    }
+
+    /// <summary>
+    /// Net heading change in degrees, without direction, along the curve from fromDist to
+    /// fromDist + distance. Headings are taken in the horizontal plane. Opposite turns cancel, so
+    /// 40 degrees right and then 40 degrees left give 0, while a full circle gives 360. A negative
+    /// distance walks the curve backwards and gives the same angle.
+    /// </summary>
+    private float _CalcuSweptAngle(ITrackCurve curve, float fromDist, float distance)
+    {
+        int _stepCount = Mathf.CeilToInt(Mathf.Abs(distance) / SWEEP_STEP);
+        float _heading = 0f;
+        Vector3 _prevDir = _SampleTangent(curve, fromDist);
+        for (int i = 1; i <= _stepCount; ++i)
+        {
+            Vector3 _dir = _SampleTangent(curve, fromDist + distance * i / _stepCount);
+            // A vertical or zero tangent has no heading: keep the last usable one and compare the
+            // next sample with that.
+            if (_dir.x * _dir.x + _dir.z * _dir.z < MIN_HEADING_SQR) continue;
+
+            _heading += _SignedHeadingAngle(_prevDir, _dir);
+            _prevDir = _dir;
+        }
+        return Mathf.Abs(_heading);
+    }
+
+    /// <summary>
+    /// Angle in degrees (-180 to 180) from one direction to another around the up axis, ignoring
+    /// their slope; positive is a right turn seen from above.
+    /// </summary>
+    private static float _SignedHeadingAngle(Vector3 from, Vector3 to)
+    {
+        // Vertical component of Cross(from, to) and dot product of the horizontal parts.
+        float _cross = from.z * to.x - from.x * to.z;
+        float _dot = from.x * to.x + from.z * to.z;
+        return Mathf.Atan2(_cross, _dot) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -256,6 +299,17 @@
         if (_bNeedRefresh)
             RefreshEditorParams();
         return sEditorCurve;
+    }
+
+    /// <summary>
+    /// Unit direction of the curve at dist, taken as the forward difference over MIN_STEP. The
+    /// gizmos and the turn rate share it, so the drawn and the measured directions agree.
+    /// </summary>
+    private static Vector3 _SampleTangent(ITrackCurve curve, float dist)
+    {
+        Vector3 _pos = curve.SampleCurvePoint(dist);
+        Vector3 _nextPos = curve.SampleCurvePoint(dist + MIN_STEP);
+        return Vector3.Normalize(_nextPos - _pos);
     }
 
     private Object GetTrackCurveObj()
